Building a Fault from a raw fault or from a cloud decode needs the IFaultService registered with DependencyService. If that service is missing, construction fails with a bare NullReferenceException that does not say what is wrong. The failure should clearly name the missing service and the fault involved.

The constructor that takes only the raw fault and the cloud-decode constructor both set FaultKey with one chained call: DependencyService.Get<IFaultService>().GetFaultKey(fault). Get returns null when no implementation is registered. This can happen in a unit test, on a platform that has not registered the service, or early in startup. The chained call then throws a NullReferenceException from inside the constructor. The stack trace points at the FaultKey assignment, but the exception says nothing about a missing registration, and a null fault or a null decodeResponse raises the same exception type. The constructor that reuses a stored record takes FaultKey from previousFault, so it does not depend on the service and stays unchanged.

I want one private static helper in this class that resolves the service, checks it, and returns the key. Both constructors call it, so the check and its message are written only once. The two call sites already repeat the same chained expression, so a shared helper is the natural refactor. An InvalidOperationException fits best. The arguments are fine; the problem is that the environment is not set up. I considered wrapping each call site in a try/catch for NullReferenceException, but that would also catch faults thrown from inside GetFaultKey and hide their real cause. An explicit null check on the resolved service catches only the missing-registration case.

The message includes fault.FaultId so the log shows which fault could not be built. Reading FaultId is safe at that point, because both constructors have already read fault.FaultType on the line before. When the service is registered, the helper returns exactly what GetFaultKey returns today, so FaultService, ProfileService and the UI receive the same keys. A test should resolve no IFaultService and check that both constructors throw InvalidOperationException with a message naming IFaultService. A second test should check that a registered service still produces the same FaultKey.

For example, take a legacy fault with FaultId 42 and no registration. Today it fails with "Object reference not set to an instance of an object." With the helper it fails with "Cannot build the key for fault 42: no IFaultService is registered with DependencyService." With a registered service that returns "42-3", FaultKey is "42-3" both before and after.

@@ -34,6 +34,21 @@
         public BaseFault Base { get; set; }
 
         /// <summary>
+        /// Asks the registered IFaultService for the key of the raw fault, failing with a clear
+        /// message instead of a NullReferenceException when no service is registered.
+        /// </summary>
+        private static string ResolveFaultKey(IFault fault)
+        {
+            var faultService = Xamarin.Forms.DependencyService.Get<IFaultService>();
+            if (faultService == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the key for fault {fault.FaultId}: no {nameof(IFaultService)} is registered with DependencyService.");
+            }
+            return faultService.GetFaultKey(fault);
+        }
+
+        /// <summary>
         /// Fills in only what the raw fault carries; no texts are set and IsTranslationComplete is
         /// false.
         /// </summary>
@@ -41,7 +56,7 @@
         {
             Base = (BaseFault)fault;
             IsUniversalFault = fault.FaultType == FaultType.Universal;
-            FaultKey = Xamarin.Forms.DependencyService.Get<IFaultService>().GetFaultKey(fault);
+            FaultKey = ResolveFaultKey(fault);
             if (IsUniversalFault)
             {
                 FailureTypeId = ((UniversalFault)fault).FailureTypeId;
@@ -99,7 +114,7 @@
 
             Base = (BaseFault)fault;
             IsUniversalFault = fault.FaultType == FaultType.Universal;
-            FaultKey = Xamarin.Forms.DependencyService.Get<IFaultService>().GetFaultKey(fault);
+            FaultKey = ResolveFaultKey(fault);
             if (IsUniversalFault)
             {
                 FailureTypeId = ((UniversalFault)fault).FailureTypeId;
